The pause test's later waits for the pause menu check only its opacity. A menu that is detached but still reads as opaque satisfies the wait at once. The Resume/Restart/Menu taps can then land before the menu is shown again. The waits should require the menu to be shown and the game paused, as the first pause does.

The pause test opens the pause menu three times. The first time, after tapping the HUD pause button, it waits on `menu.Parent != null && menu.Opacity == 1` before tapping `resumeButton`. That condition shows that opacity alone is not trusted to mean "menu on screen". The two later openings, both through `host.Back()`, are weaker. The second waits for `game.Paused` and then only for `menu.Opacity == 1`. The third waits only for `menu.Opacity == 1` and does not check that the game paused at all.

Just before each of those openings, the test waited for `menu.Parent == null`, so the menu had been removed. The opacity a detached view keeps probably depends on how the HUD removed it. If it was taken off at full opacity (a restart, for instance, may drop it without fading), the opacity-only wait is met on its first frame. The following `host.Tap(View(menu, "restartButton"))` or `host.Tap(View(menu, "menuButton"))` then hits a view that is not in the hierarchy, or one that is just fading back in.

Here is an example. After the restart wait passes with `menu.Parent == null` and, say, `menu.Opacity` still 1, the current third wait returns immediately. The tap on "menuButton" is delivered to a detached view, and `RunUntilState<ModeSelectionMenu>` may fail for the wrong reason or pass by luck. Under the new waits, the same state keeps waiting until Back has actually paused the game and reattached the menu at full opacity. If Back stops pausing after a restart, the test now fails at that wait instead of at a confusing later step.

I could fold the three waits into one shared local condition. However, each opening has its own comment and flow, and the first one already asserts `game.Paused` directly, so I keep the file's style. Both Back openings get the same attached-and-opaque condition as the first. The third also gains the `game.Paused` wait that the second already has, so each Back is shown to pause before its menu is used. No existing check is dropped or loosened, and the resume and restart expectations stay as they are.

@@ -161,16 +161,21 @@
 				host.RunUntil(() => menu.Parent == null, 5);
 				Assert.False(game.Paused);
 
-				// Back pauses the game just as the pause button does.
+				// Back pauses the game just as the pause button does, and brings the menu back.
+				// Opacity alone is not enough: the menu removed after resuming may still read as
+				// opaque while detached, so the wait also needs it attached again.
 				host.Back();
 				host.RunUntil(() => game.Paused, 5);
-				host.RunUntil(() => menu.Opacity == 1, 5);
+				host.RunUntil(() => menu.Parent != null && menu.Opacity == 1, 5);
 				host.Tap(View(menu, "restartButton"));
 				// Restart is seen as the mined count going back to 0 with the menu closed.
 				host.RunUntil(() => game.TetrominosMined == 0 && !game.Paused && menu.Parent == null, 5);
 
 				host.Back();
-				host.RunUntil(() => menu.Opacity == 1, 5);
+				// Back after the restart pauses the fresh game too; the menu is waited for attached
+				// and opaque before its button is tapped.
+				host.RunUntil(() => game.Paused, 5);
+				host.RunUntil(() => menu.Parent != null && menu.Opacity == 1, 5);
 				host.Tap(View(menu, "menuButton"));
 				host.RunUntilState<ModeSelectionMenu>();
 			});
